SshTerminalControl cannot report that a connection attempt is under way, and it does not stop a second one from starting. The only guard in Connect and BeginConnect is whether the session is bound. While a BeginConnect is still waiting for its EndConnect, that check probably still passes, so a second Connect or BeginConnect can start another login on the same session. Overlapping attempts should be rejected with an "Already connecting to the server." error. Callers such as a form's connect button should also be able to ask the control whether an attempt is still pending.

Connect and BeginConnect begin with the same checks. Each throws "Already connected to the server." when `_ssh.IsBound` is true, then checks for an empty host after `Trim`, an invalid host, and a port outside 1 to 65535. After that Connect runs `CombinedLogin` inline, and BeginConnect returns whatever `BeginConnectLogin` returns. EndConnect calls `EndConnectLogin`. Both completion paths disconnect the session in a finally block when login fails, and on success they `Bind` and raise Connected. Nothing records that an attempt has started and not finished. The control therefore has no state between "idle" and "bound", and nothing stops a second attempt while the first is in flight.

This is a real gap because of how BeginConnect is used. Callers start it from an event such as a form being shown and finish it from a callback marshalled back to the UI thread. During that interval the user can click, and a handler can call Connect or BeginConnect again. The only guard is `IsBound`. The session most likely becomes bound only once the login completes, so a second call during the window passes every check and starts another connect-and-login on the same `Ssh` instance. At best the first attempt's result gets tangled up with the second. At worst one attempt's failure path disconnects the session the other attempt is using.

I want two things. The first is a public read-only property that reports whether an attempt is pending, so a UI can disable its connect command while it waits. The second is for Connect and BeginConnect to throw an `SshException` with the text "Already connecting to the server." while an attempt is pending. I use an `SshException` because every other precondition failure in these methods throws one, so callers that already catch it for a bad host or port need no new handling. The message is written as a literal, matching the other throws in these methods.

The state is a private bool plus a private lock object. A volatile flag would make the read safe. It would not make check-and-set atomic, and two threads calling BeginConnect at once could both see false and both start. Locking on the control itself is a poor option because the Connected event accessors are already `MethodImplOptions.Synchronized`, which locks on the instance. Reusing that lock would tie connect bookkeeping to event subscription. A dedicated readonly object keeps the two apart. Two small private helpers hold the lock. One marks an attempt as started, throwing if one is already pending. The other clears the mark. The public property reads the flag under the same lock.

Where the mark is set matters. I put it after the port check, so validation keeps its existing order and its existing messages. A control with port 65536 still throws "Port is out of range of valid values." and leaves the flag untouched, so an invalid setting can never leave the control stuck in "connecting". The bound check still comes first. A Connect on an already connected control keeps throwing "Already connected to the server.", not the new message. The in-progress check becomes the last precondition, and the Connect summary comment, which lists the validation order, has to be updated to say so.

In Connect the whole login is synchronous, so the mark is set just before `CombinedLogin` and cleared in the finally. The existing finally disconnects on failure. I nest it so the disconnect runs first and the clear runs in an inner finally. That way a new attempt cannot start before the failed session has been torn down. A throwing `Disconnect` also cannot leave the flag set forever. On success the flag is cleared before `Bind` and the Connected event. A Connected handler that reads the property therefore sees false, which is the natural meaning once the attempt is over.

BeginConnect is the delicate case. The mark is set before `BeginConnectLogin`, and the attempt stays pending until EndConnect clears it. If `BeginConnectLogin` itself throws synchronously, no EndConnect will ever follow, so BeginConnect has to clear the mark on that path. I follow the file's existing pattern of a bool set after the call succeeds, plus a finally that acts when it is still false. This also handles a callback that fires synchronously inside `BeginConnectLogin` and calls EndConnect immediately. EndConnect clears the flag. `started` then becomes true, and BeginConnect's finally leaves the flag alone, so nothing is cleared twice in a harmful way.

EndConnect gets the same nested finally as Connect: disconnect on failure, then always clear. Clearing is unconditional, so calling EndConnect with a result that did not come from this control's BeginConnect only resets a flag that was probably already false. That is harmless. One caller-visible consequence is that an asynchronous attempt that is never ended stays pending. Later Connect or BeginConnect calls are then refused with the new message. I document this on the property and on BeginConnect. Any other choice would mean guessing when an unfinished attempt is over.

I leave Disconnect alone. Calling it while an attempt is pending unbinds and, if the session reports bound, disconnects, exactly as now. The pending EndConnect is still the call that ends the attempt and clears the flag, and clearing it early from Disconnect would reopen the window for overlapping logins. Dispose is unchanged for the same reason.

Here are two examples. First, BeginConnect is called, and before EndConnect runs a second BeginConnect is called with valid settings. Today the second call passes the bound check, trims the host, validates it and the port, and starts a second `BeginConnectLogin`. With the new lines it passes those same checks, fails to mark an attempt because one is pending, and throws "Already connecting to the server." The first attempt continues undisturbed. Second, Connect is called, login succeeds, and Connect is called again. Both today and afterwards the second call throws "Already connected to the server." from the bound check, because that check still runs first and the flag was cleared when the first Connect finished.

Existing flows keep working. BeginConnect followed by EndConnect, then Disconnect, then a synchronous Connect, each starts from a cleared flag. A Connect that throws on a bound session, or one that throws on port 65536, never touches the flag. The example application's BeginConnect on Shown with EndConnect in the callback also clears the flag on completion.

A test should pin down several behaviours. A second BeginConnect before EndConnect throws `SshException` and the first attempt still completes. The property is true between BeginConnect and EndConnect, and false inside a Connected handler and after a failed login. A failed login leaves the control able to connect again. An invalid port or empty host throws its usual message without making the property true.

@@ -372,6 +372,15 @@
         private Rebex.Net.SshPrivateKey _userPrivateKey;
         
         /// <summary>
+        /// True from the moment Connect or BeginConnect passes validation until the login
+        /// finishes, either when Connect returns or throws, or when EndConnect runs. Read and
+        /// written only under _connectLock so two overlapping attempts cannot both start.
+        /// </summary>
+        private bool _connecting;
+        
+        private readonly object _connectLock = new object();
+        
+        /// <summary>
         /// Passes straight through to the session; it is hidden from the property grid and not
         /// serialized by the designer.
         /// </summary>
@@ -503,6 +512,23 @@
             get
             {
                 return this._ssh.Fingerprint;
+            }
+        }
+        
+        /// <summary>
+        /// Reports whether a connect-and-login started by Connect or BeginConnect has not finished
+        /// yet. An asynchronous attempt stays in progress until EndConnect is called for it, and
+        /// the value is already false when the Connected event is raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsConnecting
+        {
+            get
+            {
+                lock (this._connectLock)
+                {
+                    return this._connecting;
+                }
             }
         }
         
@@ -598,10 +624,34 @@
         }
         
         /// <summary>
-        /// Validation runs in a fixed order: bound session, empty host, invalid host, then port
-        /// range. For example, "  host  " is trimmed to "host" before checking, and port 0 throws.
-        /// If CombinedLogin throws, the finally block disconnects the session and the exception
-        /// propagates; Bind and the Connected event happen only after a successful login.
+        /// Marks a connection attempt as started, or throws if another one has not finished yet.
+        /// </summary>
+        private void MarkConnecting()
+        {
+            lock (this._connectLock)
+            {
+                if (this._connecting)
+                {
+                    throw new Rebex.Net.SshException("Already connecting to the server.");
+                }
+                this._connecting = true;
+            }
+        }
+        
+        private void ClearConnecting()
+        {
+            lock (this._connectLock)
+            {
+                this._connecting = false;
+            }
+        }
+        
+        /// <summary>
+        /// Validation runs in a fixed order: bound session, empty host, invalid host, port range,
+        /// then an attempt already in progress. For example, "  host  " is trimmed to "host" before
+        /// checking, and port 0 throws. If CombinedLogin throws, the finally block disconnects the
+        /// session, ends the in-progress state and the exception propagates; Bind and the
+        /// Connected event happen only after a successful login.
         /// </summary>
         public void Connect()
         {
@@ -623,6 +673,7 @@
             {
                 throw new Rebex.Net.SshException("Port is out of range of valid values.");
             }
+            this.MarkConnecting();
             bool connected = false;
             try
             {
@@ -631,9 +682,16 @@
             }
             finally
             {
-                if ((connected == false))
-                {
-                    this._ssh.Disconnect();
+                try
+                {
+                    if ((connected == false))
+                    {
+                        this._ssh.Disconnect();
+                    }
+                }
+                finally
+                {
+                    this.ClearConnecting();
                 }
             }
             base.Bind(this._ssh);
@@ -641,8 +699,9 @@
         }
         
         /// <summary>
-        /// Validates synchronously with the same checks as Connect, so bad settings throw here on
-        /// the caller's thread; login failures surface later from EndConnect.
+        /// Validates synchronously with the same checks as Connect, so bad settings or an
+        /// unfinished earlier attempt throw here on the caller's thread; login failures surface
+        /// later from EndConnect. The attempt counts as in progress until EndConnect is called.
         /// </summary>
         public System.IAsyncResult BeginConnect(System.AsyncCallback callback, object state)
         {
@@ -664,13 +723,27 @@
             {
                 throw new Rebex.Net.SshException("Port is out of range of valid values.");
             }
-            return this._ssh.BeginConnectLogin(serverHost, this._serverPort, this._serverParameters, this._userName, this._userPassword, this._userPrivateKey, callback, state);
+            this.MarkConnecting();
+            bool started = false;
+            try
+            {
+                System.IAsyncResult result = this._ssh.BeginConnectLogin(serverHost, this._serverPort, this._serverParameters, this._userName, this._userPassword, this._userPrivateKey, callback, state);
+                started = true;
+                return result;
+            }
+            finally
+            {
+                if ((started == false))
+                {
+                    this.ClearConnecting();
+                }
+            }
         }
         
         /// <summary>
         /// Expects the result returned by BeginConnect. A failure rethrown by EndConnectLogin
         /// disconnects the session before it propagates, and success binds the control and raises
-        /// Connected exactly as Connect does.
+        /// Connected exactly as Connect does. Either way the in-progress state ends here.
         /// </summary>
         public void EndConnect(System.IAsyncResult asyncResult)
         {
@@ -682,9 +755,16 @@
             }
             finally
             {
-                if ((connected == false))
-                {
-                    this._ssh.Disconnect();
+                try
+                {
+                    if ((connected == false))
+                    {
+                        this._ssh.Disconnect();
+                    }
+                }
+                finally
+                {
+                    this.ClearConnecting();
                 }
             }
             base.Bind(this._ssh);
